The project wrapper only lets a caller stop a running request through the cancellation token passed with that request. A request made without a cancellable token cannot be stopped at all. A caller that wants to abandon all of its work, for example before closing a project or when a view is dismissed, has to keep every token itself. It also cannot tell whether anything is still running.

The wanted outcome has two parts. A caller can ask the project to cancel every outstanding request at once, whatever token each one was made with. A caller can also read how many requests are still outstanding.

Today every request goes through ScheduleRequest. It wraps the call in a PendingRequest<T>, pins it with a GCHandle, and passes the handle's pointer to the engine as user data. When the engine starts the request, ExecuteStartCallback calls pending.Started with a closure around nvCancelRequest(_projectId, requestId). Started registers that closure on the request's own cancellation token, but only when _cancellationToken.CanBeCanceled. So the only route from managed code to nvCancelRequest is that one token. A request made with CancellationToken.None can never be cancelled. Nothing in the class remembers which requests are outstanding, because each PendingRequest is reachable only through the GCHandle the engine holds.

The missing piece is a project-wide view of in-flight requests. I want two public members on Slayer. PendingRequestCount gives the number of requests passed to the engine that have not yet completed. CancelPendingRequests asks the engine to stop all of them. Both belong in this file, because this is where requests begin and end.

For tracking, I keep a HashSet<PendingRequest> guarded by its own lock object, declared as new fields of this part of the partial class. The request has to join the set before the native call, not after it. The completion callback may fire on the engine's thread before request(...) returns, and if the request were added only afterwards it would stay in the set forever. It leaves the set at the two places where pending.Finish() returns true: the catch in ScheduleRequest and the start of ExecuteCompletion. Finish already guarantees that only one of those runs, so removal happens exactly once. The early path for an already cancelled token never calls the engine, so it never joins the set. A small private Untrack helper keeps the removal in one place.

In ExecuteCompletion I remove the request right before handle.Free(), before the result is read and before TrySetResult. A caller that awaits the task and then reads PendingRequestCount should not still see its own request counted. The same reasoning puts Untrack before TrySetException in the catch path.

Cancelling needs more than calling the existing closure. ExecuteStartCallback only hands over the closure when the engine starts the request. CancelPendingRequests can run between the native call and that start callback, and at that point there is no request id to cancel. So PendingRequest gets a flag that records that a cancel was asked for. Started checks the flag and sends the cancel as soon as it receives the closure. Started now stores the closure in a field under the existing lock, instead of passing it straight to Register.

Once two sources can trigger a cancel, the token and the new method, nvCancelRequest could be called twice for the same request id. I add a private SendCancel that, under the lock, returns without doing anything if the request is finished, if the cancel was already sent, or if no closure exists yet. Otherwise it marks the cancel as sent and calls the closure outside the lock. The token registration now points at SendCancel instead of at the raw closure, so every route goes through the same once-only gate. RequestCancel sets the flag under the lock (and returns if the request is already finished), then calls SendCancel.

I checked the interleavings. If RequestCancel runs before Started takes the lock, SendCancel finds no closure and returns. Started then reads the flag as true and sends the cancel. If RequestCancel runs after Started has stored the closure but before Started acted on the flag, Started read the flag as false and skips its send, while RequestCancel's SendCancel finds the closure and sends. When both paths reach SendCancel, the sent flag lets only one through. If the token fires and RequestCancel runs as well, the engine still hears about the request once.

All native calls stay outside the locks, as the existing comments require. Register runs SendCancel synchronously when the token is already cancelled, and the native cancel may lead straight to completion, which takes the same PendingRequest lock inside Finish. CancelPendingRequests copies the set into an array under the set's lock and calls RequestCancel on each entry after releasing it. Completion removes entries from the set, so iterating it while calling into the engine would risk both a deadlock and a modified collection.

I considered having Close cancel outstanding requests itself. That would change what Close does today, where it only flushes and closes, so I leave Close alone. A caller who wants that behaviour can call CancelPendingRequests first. CancelPendingRequests calls ThrowIfDisposed like the other public operations in the class, because sending nvCancelRequest with the handle of a closed project would be wrong. PendingRequestCount stays readable after close, since it touches only managed state.

CancelPendingRequests does not complete the tasks itself. Cancelling remains a request to the engine, and each task still ends through its completion callback, exactly as the existing comment in ExecuteStartCallback describes for a cancelled token. Completing the tasks from managed code would race with ExecuteCompletion and its Track and event logic, and it would free the handle while the engine still holds the pointer.

Here is an example. Two requests are in flight: one made with CancellationToken.None and one with a live token that nobody cancels. Today PendingRequestCount does not exist. The first request cannot be stopped, and the second can be stopped only by whoever owns its token. With the change, PendingRequestCount reads 2 after both native calls return. CancelPendingRequests then leads to exactly one nvCancelRequest(_projectId, requestId) per request. As the engine's completion callbacks arrive, the count drops to 1 and then to 0.

A second example covers a request whose start callback has not arrived yet. Calling CancelPendingRequests at that moment sends nothing, because SendCancel finds no closure. When ExecuteStartCallback later calls Started, the stored flag makes it send the cancel at once and skip the token registration. The engine therefore receives exactly one cancel for that request id.

Tests should pin down several things. A request with CancellationToken.None is cancelled through the new method. A cancel asked for before the start callback is sent when the start arrives. A token cancel combined with CancelPendingRequests produces one native cancel, not two. The count returns to zero after a completion, and also after a native call that throws. The count is already decremented by the time an awaiter of the task resumes. CancelPendingRequests after Close throws ObjectDisposedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,11 @@
 {
 	public partial class Slayer
 	{
+		// The requests between their native call and their completion, so that they can be counted
+		// and cancelled all at once.
+		private readonly object _pendingRequestsLock = new object();
+		private readonly HashSet<PendingRequest> _pendingRequests = new HashSet<PendingRequest>();
+
 		/// <summary>
 		/// Wraps a project that slayer.dll has opened.
 		/// </summary>
@@ -27,6 +33,44 @@
 		{
 			add { _serviceMethodComplete += value; }
 			remove { _serviceMethodComplete -= value; }
+		}
+
+		/// <summary>
+		/// The number of requests that have been passed to the engine and have not completed yet.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get
+			{
+				lock (_pendingRequestsLock)
+				{
+					return _pendingRequests.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the engine to stop every request that has not completed yet, whatever cancellation
+		/// token it was made with. Each task still ends through its completion callback, as with a
+		/// cancelled token; a request the engine has not started yet is cancelled as soon as it starts.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			ThrowIfDisposed();
+
+			PendingRequest[] pendingRequests;
+			lock (_pendingRequestsLock)
+			{
+				pendingRequests = new PendingRequest[_pendingRequests.Count];
+				_pendingRequests.CopyTo(pendingRequests);
+			}
+
+			// Outside the lock, because the native cancel may lead to completion, which removes the
+			// request from the set.
+			foreach (PendingRequest pending in pendingRequests)
+			{
+				pending.RequestCancel();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +125,12 @@
 			// The handle keeps the pending request reachable while only the engine holds its
 			// pointer. Finish decides whether the catch below or ExecuteCompletion frees it.
 			GCHandle handle = GCHandle.Alloc(pending);
+			// Tracked before the native call, since the completion callback may fire before it
+			// returns.
+			lock (_pendingRequestsLock)
+			{
+				_pendingRequests.Add(pending);
+			}
 			try
 			{
 				request(GCHandle.ToIntPtr(handle));
@@ -88,15 +138,24 @@
 			catch (Exception e)
 			{
 				// The completion callback may have fired before the throw. Only the first path
-				// through Finish frees the handle and completes the task.
+				// through Finish untracks the request, frees the handle and completes the task.
 				if (pending.Finish())
 				{
+					Untrack(pending);
 					handle.Free();
 					pending.Completion.TrySetException(e);
 				}
 			}
 
 			return pending.Completion;
+		}
+
+		private void Untrack(PendingRequest pending)
+		{
+			lock (_pendingRequestsLock)
+			{
+				_pendingRequests.Remove(pending);
+			}
 		}
 
 		private void ExecuteStartCallback(IntPtr userData, ulong requestId)
@@ -126,6 +185,8 @@
 			{
 				return;
 			}
+			// Untracked before the task completes, so an awaiter no longer counts its own request.
+			Untrack(pending);
 			handle.Free();
 
 			T theResult = new T();
@@ -167,6 +228,12 @@
 			private readonly CancellationToken _cancellationToken;
 			private CancellationTokenRegistration _registration;
 			private bool _finished;
+			// The engine's cancel of this request, once it has started.
+			private Action _cancel;
+			// Set by RequestCancel, so that a request not yet started is cancelled when it starts.
+			private bool _cancelRequested;
+			// The engine is asked to cancel a request once at most.
+			private bool _cancelSent;
 
 			protected PendingRequest(CancellationToken cancellationToken, IProgress<int> progress)
 			{
@@ -177,23 +244,38 @@
 			public IProgress<int> Progress { get; private set; }
 
 			/// <summary>
-			/// Called with the request id once the engine has started the request; from then on, cancelling the token cancels the request.
+			/// Called with the request id once the engine has started the request; from then on, cancelling the token
+			/// or calling RequestCancel cancels the request. A cancel asked for before the start is sent now.
 			/// </summary>
 			public void Started(Action cancel)
 			{
-				lock (_lock)
-				{
-					// A token that can never be cancelled, or a request already finished, needs no
-					// registration.
-					if (_finished || !_cancellationToken.CanBeCanceled)
+				bool cancelRequested;
+				lock (_lock)
+				{
+					// A request already finished needs neither a cancel nor a registration.
+					if (_finished)
 					{
 						return;
 					}
-				}
-
-				// Outside the lock, because Register runs cancel at once on an already cancelled
+					_cancel = cancel;
+					cancelRequested = _cancelRequested;
+				}
+
+				if (cancelRequested)
+				{
+					SendCancel();
+					return;
+				}
+
+				// A token that can never be cancelled needs no registration.
+				if (!_cancellationToken.CanBeCanceled)
+				{
+					return;
+				}
+
+				// Outside the lock, because Register runs SendCancel at once on an already cancelled
 				// token, and that native call may lead to completion.
-				CancellationTokenRegistration registration = _cancellationToken.Register(cancel);
+				CancellationTokenRegistration registration = _cancellationToken.Register(SendCancel);
 				lock (_lock)
 				{
 					if (!_finished)
@@ -205,6 +287,39 @@
 				// Finish ran in between and saw no registration, so this one must be disposed
 				// here.
 				registration.Dispose();
+			}
+
+			/// <summary>
+			/// Asks for the request to be cancelled, whatever its token; sent at once if it has started, or when it starts.
+			/// </summary>
+			public void RequestCancel()
+			{
+				lock (_lock)
+				{
+					if (_finished)
+					{
+						return;
+					}
+					_cancelRequested = true;
+				}
+				SendCancel();
+			}
+
+			private void SendCancel()
+			{
+				Action cancel;
+				lock (_lock)
+				{
+					// Before the start there is nothing to send yet, and Started sends it instead.
+					if (_finished || _cancelSent || _cancel == null)
+					{
+						return;
+					}
+					_cancelSent = true;
+					cancel = _cancel;
+				}
+				// Outside the lock, because the native call may lead to completion.
+				cancel();
 			}
 
 			/// <summary>
